The site on an asset's location page can lose its contact link without the user noticing. If the stored contact is not among the listed sites, saving any other change, such as the floor, clears the link. Typing a contact's name by hand also leaves the site as plain text, even on an exact match.

Please keep a stored link until the user changes the site, and link a typed name, ignoring case, when it fits exactly one listed contact. The site field should show when a contact is linked, and clicking that mark should drop the link but keep the text.

The site is stored as two values, the text and the ID of a contact, and the page treats them very differently. The text lives in the combo's entry and survives a round trip. The ID has no place of its own: the getter of ContactSiteLinkID derives it from the active row every time, and returns null when there is no active row or when column 1 of that row holds no Connection.

That makes loading lossy. The setter looks for a row whose contact has the stored ID, and when none matches it leaves the selection as it is. Nothing records that an ID was asked for and not found. SaveInConnection then assigns whatever the getter returns to SiteLinkID, so a link the page failed to display is overwritten with null.

Take a connection with the site text "Paris" and the link 7c9e6679-7425-40de-944b-e07fc1f90ae7, where that contact is not in the rows, probably because it was deleted or the user has no access to it. Today the entry shows Paris, no row is active, and saving after a change to the floor writes "Paris" and null. With the new getter the same steps write "Paris" and the same ID, because the text is still the one the link came with.

The second gap is in typing. When the text of a combo with an entry is edited, GTK drops the active row, and it does not look for a row that fits the new text. So a user who types "London" while a contact London is listed gets the text and no link. Even removing one letter from a linked name and putting it back loses the link. Nothing on the page shows either of these.

The smallest cure would be a field holding the unmatched ID, returned whenever no row is active. That is wrong as soon as the user replaces "Paris" by "Storage depot": the old contact would stay attached to a site it has nothing to do with. The link must therefore be remembered together with its text. The getter asks the active row first, and otherwise returns the remembered ID only while the entry holds exactly the remembered text. Any other text gives null, as it does today.

Order matters when the pair is recorded. Activating a row makes GTK replace the entry's text with the text of that row, so a stored "Londn" whose contact is now called "London" ends up as "London" on the page. The setter thus has to remember the link after the walk over the rows, not before it. Likewise LoadSettings must set the text before the link, which it already does; I state that in the comment there, since the order now carries more weight. The early return for a model that is not a ListStore also has to remember the value, or the loss would remain on that path.

For typed names I want the row itself to become active, not just an ID computed on the side. Then the text and the link come from one contact, and the user sees the contact's own spelling. Typing " london " beside a single contact London gives " london " and null today; with the change the row is activated, the entry reads London and that contact's ID is saved. The comparison trims the typed text and ignores case under the current culture, which suits names entered by people.

Two contacts may share a name. Choosing the first would be a guess that the user cannot see, so a name links only when exactly one row fits, and the walk stops once a second one is found. With two contacts called Paris, a typed Paris stays plain text, and the user can still select the right row from the list. Rows without a Connection in column 1 never count.

Linking on every keystroke would be hostile: with contacts Lon and London, the first would be activated halfway through the word. Leaving the field is the natural moment. That alone is not enough, because saving may start from the keyboard while the field still has focus, so SaveInConnection resolves the typed name before it reads either value. Doing it only at save would work too, but the user would never see the result on the page.

I do not want existing free text to acquire a link merely because somebody opens and saves the page. A connection with the text "London" and no link may be deliberate. The remembered pair covers this as well: the text equals the remembered text, so the typed-name search does not run and the link stays null. The consequence is that retyping that same text does not link it either; selecting the row from the list does. An empty stored ID is remembered as null, so a connection without a link still saves null.

Remembering the link takes away the accidental way to unlink, which was to touch the text and restore it. There has to be a deliberate one. An icon inside the entry does both jobs: its presence shows that ContactSiteLinkID is not null, and a click clears the active row and remembers the current text with no link. Since the text now matches a remembered pair, neither leaving the field nor saving links it again. I use the standard icon name insert-link and no tooltip, because visible texts such as the page label come from UIResources and a new string would have to be added there.

The icon has to follow every change. The combo raises Changed both when a row is activated and when the entry is edited, so one handler covers the list, typing and probably the contact browser too. Remembering a link raises no event, so that method refreshes the icon itself, which also gives the correct state straight after loading. The handlers are attached at the end of LoadSettings, so filling the page does not trigger them.

To find a row's text I read the combo's EntryTextColumn, falling back to column 0 when it is unset, which is the same choice GTK makes when it fills the entry. The rows are filled by UIHelper, so it still has to be checked that this column holds the contact's name as a string; if it does not, typed names simply fail to match. The asset settings view creates this page both with an engine and without one, and since no signature changes, both calls still compile.

Tests should pin an unmatched ID surviving a save after only the floor changes, and becoming null once the site text is different. They should also cover a typed name with odd case and spaces linking to its only match, two contacts with the same name giving no link, untouched free text staying unlinked although a contact fits, and a click on the icon leaving the text in place while the saved link is null.

@@ -1,7 +1,10 @@
 /*
  * Edits where an asset physically sits: site, floor, room, rack, rack unit, blade and blade
  * details. UIHelper fills the site combo with site contacts. The site value is kept in two parts:
- * the free text in the combo's entry and the ID of the contact on the active row. LoadSettings
+ * the free text in the combo's entry and the ID of the linked contact. The link comes from the
+ * active row, or else from the remembered link while the entry shows the text it belongs to. A
+ * typed name that fits a single contact activates its row. An icon in the entry shows that a
+ * contact is linked, and a click on it drops the link but keeps the text. LoadSettings
  * moves the connection's MetaInformation into the widgets, and SaveInConnection writes the widgets
  * back. Both steps run only when the engine context grants view rights.
  */
@@ -29,6 +32,13 @@
         [Builder.Object] readonly Entry txtBlade;
         [Builder.Object] readonly Entry txtBladeDetails;
 
+        // Shown in the site combo's entry while a contact is linked.
+        private const string LinkedSiteIcon = "insert-link";
+
+        // A link and the site text it belongs to. It holds while the entry shows that text.
+        private string rememberedSiteText;
+        private string rememberedSiteLinkID;
+
         #endregion
 
         #region Constructors
@@ -69,6 +79,9 @@
             {
                 return true;
             }
+
+            // The entry may still have the focus, with a typed name that is not linked yet.
+            LinkTypedSite();
 
             connectionToSave.MetaInformation.Rack = txtRack.Text;
             connectionToSave.MetaInformation.RackUnit = txtRackUnit.Text;
@@ -101,38 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// The contact in column 1 of the site combo's active row, or null when there is none.
+        /// </summary>
+        private Connection ActiveSite
+        {
+            get
+            {
+                if (!(cbSite.Model is ListStore store) || !cbSite.GetActiveIter(out var iter))
+                {
+                    return null;
+                }
+
+                return store.GetValue(iter, 1) as Connection;
+            }
+        }
+
         public string ContactSiteLinkID
         {
             get
             {
-                // Returns null when the model is not a ListStore, when no row is active, or when
-                // column 1 of the active row holds no Connection. Otherwise it returns that
-                // contact's ID as a string.
-                if (!(cbSite.Model is ListStore store) || !cbSite.GetActiveIter(out var iter))
-                {
-                    return null;
-                }
-
-                var idConnection = store.GetValue(iter, 1) as Connection;
-
-                if (idConnection == null)
-                {
-                    return null;
-                }
-
-                return idConnection.ID.ToString();
+                // The active row's contact comes first. Without one, the remembered link holds
+                // while the entry still shows the text it belongs to.
+                var site = ActiveSite;
+
+                if (site != null)
+                {
+                    return site.ID.ToString();
+                }
+
+                return ContactSiteLinkCustom == rememberedSiteText ? rememberedSiteLinkID : null;
             }
 
             set
             {
                 if (!(cbSite.Model is ListStore store))
                 {
+                    RememberSiteLink(value);
                     return;
                 }
 
                 // The ID text is parsed to a Guid and compared with each row's contact. Returning
                 // true from the callback stops the walk at the first match, and no match leaves
-                // the selection unchanged.
+                // the selection unchanged. The link is remembered either way.
                 var id = value.ToGuid();
 
                 store.Foreach((model, path, iter) =>
@@ -148,6 +172,9 @@
 
                     return false;
                 });
+
+                // Only now, because activating a row replaces the text in the entry.
+                RememberSiteLink(value);
             }
         }
 
@@ -163,7 +190,8 @@
             }
 
             // The rows must be loaded before the ID setter below runs, because it can only
-            // activate a row that already exists.
+            // activate a row that already exists. The text goes before the ID, because the setter
+            // remembers the link together with the text it finds in the entry.
             UIHelper.LoadContactSessions(cbSite, connections: null, ContactConnectionType.Site);
             ContactSiteLinkCustom = Connection.MetaInformation.Site;
             ContactSiteLinkID = Connection.MetaInformation.SiteLinkID;
@@ -173,6 +201,11 @@
             txtRackUnit.Text = Connection.MetaInformation.RackUnit;
             txtBlade.Text = Connection.MetaInformation.Blade;
             txtBladeDetails.Text = Connection.MetaInformation.BladeDetails;
+
+            // Attached last, so that filling the page does not trigger them.
+            cbSite.Changed += (sender, args) => ShowSiteLink();
+            cbSite.Entry.FocusOutEvent += (sender, args) => LinkTypedSite();
+            cbSite.Entry.IconPress += (sender, args) => UnlinkSite();
         }
 
         /// <summary>
@@ -181,6 +214,73 @@
         private void OnBrowseSite(object sender, EventArgs args)
         {
             ActionManager.BrowseContacts(cbSite, ContactConnectionType.Site, true);
+        }
+
+        /// <summary>
+        /// Keeps a link together with the current site text. An empty ID counts as no link.
+        /// </summary>
+        private void RememberSiteLink(string linkID)
+        {
+            rememberedSiteText = ContactSiteLinkCustom;
+            rememberedSiteLinkID = string.IsNullOrEmpty(linkID) ? null : linkID;
+            ShowSiteLink();
+        }
+
+        /// <summary>
+        /// Activates the row of the only contact whose name was typed into the site combo.
+        /// </summary>
+        private void LinkTypedSite()
+        {
+            var text = ContactSiteLinkCustom;
+            var name = text.Trim();
+
+            // The remembered text keeps its own link, or its lack of one.
+            if (name.Length == 0 || text == rememberedSiteText || ActiveSite != null)
+            {
+                return;
+            }
+
+            if (!(cbSite.Model is ListStore store))
+            {
+                return;
+            }
+
+            // Like GTK, fall back to column 0 when the combo has no text column set.
+            var textColumn = Math.Max(cbSite.EntryTextColumn, 0);
+            var match = TreeIter.Zero;
+            var matches = 0;
+
+            store.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, 1) is Connection &&
+                    string.Equals(model.GetValue(iter, textColumn) as string, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = iter;
+                    matches++;
+                }
+
+                // A second match makes the name ambiguous, so the walk can stop.
+                return matches > 1;
+            });
+
+            if (matches == 1)
+            {
+                cbSite.SetActiveIter(match);
+            }
+        }
+
+        /// <summary>
+        /// Drops the site link and keeps the text, which is then not linked again by its name.
+        /// </summary>
+        private void UnlinkSite()
+        {
+            cbSite.Active = -1;
+            RememberSiteLink(null);
+        }
+
+        private void ShowSiteLink()
+        {
+            cbSite.Entry.SecondaryIconName = ContactSiteLinkID == null ? null : LinkedSiteIcon;
         }
 
         #endregion
